The button in the ForbindSpec2 group can mix up two rows. It takes the FOLD entry at position COL-ANT-CIFFER + 1 as the starting point for SelectTaxableIncomeStatementNote, but stores the answer on the row whose FBESK equals that number. When FBESK does not follow row order, one row's details are offered and then overwrite another's. Each row that receives a selected note should have that selection start from its own FOLD entry. If no row has the wanted FBESK, no selection should be made at all. All other rows must keep their FOLD values.

The "Button" handler identifies a row in two different ways. The first binding uses ExprSelect on FOLD with COL-ANT-CIFFER + 1 as an index, so it goes by position in the column. The assignment to FOLD then walks FOLD zipped with FBESK and replaces the entry where the second component equals COL-ANT-CIFFER + 1, so it goes by the value in FBESK. Nothing in the handler ties these two together. They agree only as long as FBESK happens to hold each row's own position as ExprSelect counts it.

When they disagree, the effect is quiet and wrong. The four components passed to SelectTaxableIncomeStatementNote come from one row, and the answer lands on another. Nothing fails, because both rows hold well-formed entries. The user most likely sees starting values belonging to a different row, and accepting them copies that row's data over the intended one.

Take COL-ANT-CIFFER = 4, and suppose the entry that ExprSelect finds at 5 is (10, 20, 30, 40) on a row with FBESK 6, while the row with FBESK 5 holds (1, 2, 3, 4). Today the function receives 10, 20, 30, 40 and its result replaces (1, 2, 3, 4). With the new lines, the row with FBESK 5 is the one that matches, the function receives 1, 2, 3, 4, and the result goes back to that same row. If the entry at 5 also has FBESK 5, both forms pass the same four values and store to the same row, so the ordinary case is unaffected.

Of the two criteria, I keep FBESK. The store into FOLD already relies on it, and the comment above the handler says that rows with FBESK 5 also take 0 in FORBINDSPEC when COL-ANT-CIFFER is 4. Changing the read therefore brings one place into line with two. Going the other way, with everything by position, would mean giving the row walk an index it does not have today, and it would change which row gets written. That is a larger and riskier shift than correcting where the input comes from.

The simplest way to guarantee that the read and the write mean the same row is to make the call where the row is already in hand. Inside the ExprForall over the zip, the first component of the pair is the row's FOLD entry. The branch for a match can call SelectTaxableIncomeStatementNote with the four components of that first component, and its value becomes the new entry. I considered keeping the binding and searching for the matching entry beforehand, but that needs a second walk with the same condition, and two copies of a condition can drift apart again.

With the call moved there, neither binding has a purpose, so the ExprLocBind and the ActionList around the assignment go away. The assignment then sits directly in the handler's expression array, just as the FORBINDSPEC action after it already does. This changes the numbering of locals: the pair is local 2 today because the two bindings take 0 and 1, and without them it becomes local 0. Every reference in the FOLD action has to follow, in the comparison and in the branch that keeps the old entry. Missing one would read a local that no longer exists.

The case without a matching row also changes. Today the bindings are evaluated first, so the function is called even if no FBESK equals COL-ANT-CIFFER + 1, and its result is then dropped. With the new lines the call depends on a match, so nothing is asked when there is nowhere to store the answer. This also removes the indexed read, so a FOLD column too short for that index no longer matters here.

If several rows share the matching FBESK, today there is one call and all of them take its result. Afterwards each such row gets its own call with its own entry. I expect FBESK to be unique within the column, so this is probably theoretical, but it is still the consistent reading: a row's details should not be replaced from a neighbour's. The approach also relies on ExprIf evaluating only the branch it chooses. That is probably so, but it should be confirmed, because otherwise every row would trigger a selection.

The external function keeps its name, its type arguments from Cache.c12 and the order of its four arguments. The FOLD assignment keeps its false flag, and it still comes before the FORBINDSPEC action. The comments at the top and above the handler describe the positional read and local 2, so both need rewording to match the new behaviour.

A test should use an FBESK column that is deliberately out of row order and a stand-in for SelectTaxableIncomeStatementNote that records its arguments. It should pin that the arguments are the four components from the row with the matching FBESK, that only this row changes in FOLD, and that exactly one call is made. A second case with no matching FBESK should show no call and an unchanged FOLD. A third, with FBESK in row order, guards the behaviour that already works.

@@ -1,8 +1,8 @@
 /*
- * Builds a form group with a single button child (node 90) whose "Button" handler reads the FOLD
- * entry at COL-ANT-CIFFER + 1 and feeds its four components to SelectTaxableIncomeStatementNote.
- * On rows whose FBESK equals that position, the handler stores the result in FOLD and then writes
- * 0 into FORBINDSPEC. The constructor must fill subNode before buildRef runs over it.
+ * Builds a form group with a single button child (node 90) whose "Button" handler finds the row
+ * whose FBESK equals COL-ANT-CIFFER + 1 and feeds the four components of that row's FOLD entry to
+ * SelectTaxableIncomeStatementNote. The handler stores the result in FOLD on the same row and then
+ * writes 0 into FORBINDSPEC there. The constructor must fill subNode before buildRef runs over it.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -47,56 +47,41 @@
 		for (int i = 0; i < subNode.Length; i++)
 			subNode[i].buildRef();
 
-		// The zipped FOLD/FBESK pair is local 2 inside the binding, after locals 0 and 1. In the
-		// later FORBINDSPEC action, which is outside the binding, the pair is local 0. For
-		// COL-ANT-CIFFER = 4, rows with FBESK 5 take local 1 in FOLD and 0 in FORBINDSPEC. Every
-		// other row keeps its first component.
+		// In both actions the zipped pair is local 0 and its second component is FBESK. In the FOLD
+		// action the first component is the row's own FOLD entry, so the note is selected from the
+		// same row that takes the result. For COL-ANT-CIFFER = 4, rows with FBESK 5 take the
+		// selected note in FOLD and 0 in FORBINDSPEC. Every other row keeps its first component.
 		eventHandler = new EventHandler[]{
 				new EventHandler("Button", null, 0, 
 						// (C)EventActionButtonSelect
 						new Expr[]{
-							new ExprLocBind(
-									new LocBind[]{
-										// Bind A4
-										new LocBind(0, 
-												new ExprSelect(
-														new ExprAddInt(
-																new VariableAttr(attr[276]/*COL-ANT-CIFFER*/),
-																ValueInt.valueInt1),
-														new VariableAttr(attr[286]/*FOLD*/))),
-										// Bind A6
-										new LocBind(1, 
-												new ExprExtFun(
-														"SelectTaxableIncomeStatementNote",
-														Cache.c12.t5692,
-														new Expr[]{
-															new ExprFirst(new VariableLocal(0)),
-															new ExprSecond(new VariableLocal(0)),
-															new ExprThird(new VariableLocal(0)),
-															new ExprFourth(new VariableLocal(0))
-														},
-														Cache.c12.ta5693))
-									},
-									new ActionList(
-											// A5
-											/*86*/new ActionAssignColumn(attr[286]/*FOLD*/,
+							// A5
+							/*86*/new ActionAssignColumn(attr[286]/*FOLD*/,
 												new ExprForall(
 															ValueInt.New(1),
 															new ExprIf(
 																	new ExprEqqInt(
-																			new ExprSecond(new VariableLocal(2)),
+																			new ExprSecond(new VariableLocal(0)),
 																			new ExprAddInt(
 																					new VariableAttr(attr[276]/*COL-ANT-CIFFER*/),				
 																					ValueInt.valueInt1)),
-																	new VariableLocal(1),
-																	new ExprFirst(new VariableLocal(2)))
+																	new ExprExtFun(
+																			"SelectTaxableIncomeStatementNote",
+																			Cache.c12.t5692,
+																			new Expr[]{
+																				new ExprFirst(new ExprFirst(new VariableLocal(0))),
+																				new ExprSecond(new ExprFirst(new VariableLocal(0))),
+																				new ExprThird(new ExprFirst(new VariableLocal(0))),
+																				new ExprFourth(new ExprFirst(new VariableLocal(0)))
+																			},
+																			Cache.c12.ta5693),
+																	new ExprFirst(new VariableLocal(0)))
 															,
 															new ExprZip(
 																	new VariableAttr(attr[286]/*FOLD*/),
 																	new VariableAttr(attr[297]/*FBESK*/)
 															)),
-													false)/*MOD-NO-X*/
-									)),
+													false)/*MOD-NO-X*/,
 							// B5 -- hack
 							/*91*/new ActionAssignColumn(attr[295]/*FORBINDSPEC*/,
 										new ExprForall(
